Dragging objects cannot be driven by real touch input. Update only ever reads the mouse, so the finger-tracking code in this class never runs. On a device, a drag only works if the platform turns touches into mouse events. There is no way to ask for true touch handling that follows one finger.

I want a public switch, `_UseTouchInput`, that makes the object follow touches instead of the mouse. It must be off by default so mouse behaviour stays exactly as it is. When touch is used, a cancelled touch, or a finger that disappears mid-drag, should release and throw the object the same way lifting the finger does.

Update checks mbTouchActive and then calls HandleMouseClick, and nothing else. HandleTouch is a full second implementation of the drag. It uses fingerId tracking, the same range checks, the same throw accumulation and the same off-screen release. But no line calls it, so a touch device reads only the mouse path. That works only as far as the platform probably emulates a mouse from the first finger. There is no control over which finger owns the drag.

I will expose a public bool, _UseTouchInput, next to the other touch fields, defaulting to false. Update will call HandleTouch when it is set and HandleMouseClick otherwise. The two branches are exclusive on purpose. Running both each frame would be the obvious alternative, but with mouse emulation a single finger would then produce a press in both handlers. Both handlers write the same state: mbMouseActive, the converted positions and mThrowForce. The emulated mouse-down and the touch Began would land in the same frame, and whichever ran second would see mbMouseActive already true. After that, both would move the joint and add steps to the running force, so one drag would be counted twice. An explicit switch avoids that and keeps the default path untouched. Existing users that only set mbIsLimitedTouchDuration and mfLimitedTouchDuration keep exactly today's mouse behaviour.

Turning HandleTouch on exposes two gaps in it. The first is that only TouchPhase.Ended releases the drag. When the system cancels a touch, the phase is Canceled. The tracked finger would then never end the drag, mbMouseActive would stay true and the body would stay on the joint until PlayerRelease fires, if it is enabled at all. I will treat Canceled exactly like Ended, inside the same fingerId check, so only the owning finger can end it.

The second gap is a finger that vanishes without a final phase reaching us, for example when focus is lost. HandleTouch only does work inside its loop over the current touches, which sits inside a touches > 0 check. If the tracked finger is missing, nothing releases the drag. I will keep a local flag that starts false each call. It is set inside the existing block that runs when mbMouseActive is true and touch.fingerId equals currentTouch.fingerId. After the loop, and outside the touches > 0 check, an active drag with the flag still false is released. Because the check sits outside that condition, a frame with zero touches is also caught.

The flag and the ordering need to be checked against each phase. A finger that Begins and is accepted sets mbMouseActive and currentTouch in the same iteration. The tracking block then runs for that same touch, so the flag is set and there is no false release on the first frame. An Ended or Canceled finger clears mbMouseActive before the tracking block, so the block is skipped. The after-loop check requires mbMouseActive true, so there is no second release. The same holds for the off-screen path, which clears mbMouseActive too. A second finger that begins while dragging goes into the Began branch, finds mbMouseActive true and is ignored, as today.

With the new path there are now three places in HandleTouch where a touch drag ends with a throw. Writing the stop-coroutine, detach, throw and callback sequence a third time would be asking for drift. So I will add one private helper, ReleaseTouchDrag, and use it in all three touch endings. The helper stops PlayerRelease when mbIsLimitedTouchDuration is set, clears mbMouseActive, nulls mJoint.connectedBody, calls DoThrowEffect and fires _InteractionCompleteCallBack if it is set. This is the same order the Ended and off-screen blocks use now, so the joint is still detached before the force is applied.

The Ended path keeps its position bookkeeping before the helper call. It sets mvecMouseCurPositionConverted from touch.position, flattens z and copies it into the previous position. The off-screen path keeps its mvecMousePosition assignment. Setting mbMouseActive false before or after those assignments makes no difference, because they do not read it. I will leave the mouse handler, PlayerRelease and deactivateTouch alone. PlayerRelease already ends a touch drag correctly, since it only looks at mbMouseActive, and deactivateTouch deliberately ends without a throw.

Here is a worked example with restricterPosition at the origin, restricedRange 1, _MaxRange 5, _MovementSensitivity 1 and ThrowSensitivity 1. A finger presses on the object at world (3,0), which is accepted because 3 lies between 1 and 5. It then moves in one counted step to (4.2,0). The step has length 1.2, so mThrowForce goes from 0 to (0 + 1.2) / 2 = 0.6. If the system now cancels the touch, the current lines would not even be running. If HandleTouch were wired in as it stands, the drag would stay attached indefinitely. With the new lines, the Canceled phase releases it. The force 0.6 is under MaxThrowForce 0.8, so DoThrowEffect pushes 0.6 × 1500 = 900 along +x.

For a second case, the same drag loses its finger with no final phase. The next frame has touchCount 0, so the loop is skipped, the flag stays false, the drag is active, and the helper releases it with the same push of 900.

Switching modes mid-drag needs a note. If _UseTouchInput is turned on during a mouse drag, the next HandleTouch call finds no matching finger and releases the drag with its throw. That is a clean ending. Turning it off during a touch drag hands the active drag to HandleMouseClick, which would make the joint follow the mouse position. I will document that the switch is meant to be set before dragging rather than flipped during one. The header comment and the HandleTouch summary also need to say when HandleTouch runs and that cancel and a lost finger count as a release, since both currently describe only the finger-following behaviour.

A test should set _UseTouchInput false and confirm the mouse drag and release behave as today, including the complete callback firing once. With touch enabled, it should pin down that Began followed by Canceled on the same fingerId fires the complete callback exactly once and detaches the joint. It should check that a Canceled phase on a different finger is ignored. It should check that an active touch drag followed by a frame with no touches releases once and does not release again on later empty frames. It should also check that mbIsLimitedTouchDuration still times out a touch drag through PlayerRelease, and that no release happens after the drag has already ended through the helper.

@@ -5,7 +5,8 @@
  * joint to this body, and each frame the joint object follows the pointer on the z = 0 plane.
  * Pointer steps feed a running throw force. Releasing, leaving the screen or range, or the
  * PlayerRelease timeout detaches the joint, calls DoThrowEffect and fires the complete callback.
- * HandleTouch runs the same steps for touches, following one fingerId.
+ * When _UseTouchInput is set, Update calls HandleTouch instead, which runs the same steps for
+ * touches, following one fingerId; a cancelled or vanished finger counts as a release.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,12 @@
 	Touch currentTouch;
 
 	/// <summary>
+	/// When true, Update reads touches through HandleTouch instead of the mouse. Off by default, so
+	/// mouse dragging behaves as before. Set it before a drag starts rather than during one.
+	/// </summary>
+	public bool _UseTouchInput = false;
+
+	/// <summary>
 	/// When true, a grab starts PlayerRelease, which ends the drag after mfLimitedTouchDuration
 	/// seconds.
 	/// </summary>
@@ -90,8 +97,14 @@
 	void Update () 
 	{
 		// Cleared by deactivateTouch and set again by activateTouch.
+		// Only one input source runs, so an emulated mouse press never duplicates a touch.
 		if (mbTouchActive)
-			HandleMouseClick();
+		{
+			if (_UseTouchInput)
+				HandleTouch();
+			else
+				HandleMouseClick();
+		}
     }
 	void HandleMouseClick()
 	{
@@ -240,12 +253,14 @@
 	/// <summary>
 	/// Same steps as HandleMouseClick, applied to each touch. A refused touch continues to the next
 	/// touch rather than returning, and only the finger stored in currentTouch can move or end the
-	/// drag.
+	/// drag. A Canceled phase ends the drag like Ended, and if that finger is missing from a frame
+	/// the drag is released as well.
 	/// </summary>
 	void HandleTouch()
 	{
 		//Touch//
 		int touches = Input.touchCount;
+		bool bFingerFound = false;
 		if (touches > 0)
 		{
 			for(int i = 0; i < touches; i++)
@@ -292,27 +307,18 @@
 						
 					}
 				}
-				else if (touch.phase == TouchPhase.Ended)
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					//make sure its the same as the first fingered registered, else ignore
 					if(currentTouch.fingerId == touch.fingerId)
 					{
 						if(mbMouseActive == true)
 						{
-							if(mbIsLimitedTouchDuration)
-								StopCoroutine("PlayerRelease");
-
-							mbMouseActive = false;
 							mvecMouseCurPositionConverted = touch.position;
 							mvecMouseCurPositionConverted.z = 0.0f;
 							mvecMousePrevPositionConverted = mvecMouseCurPositionConverted;
-							
-							mJoint.connectedBody = null;
-							
-							DoThrowEffect();
-							
-							if(_InteractionCompleteCallBack != null)
-								_InteractionCompleteCallBack();
+
+							ReleaseTouchDrag();
 							
 						}
 					}
@@ -323,6 +329,7 @@
 				{
 					if(touch.fingerId == currentTouch.fingerId)
 					{
+						bFingerFound = true;
 						mvecMousePosition = touch.position;
 						mvecMouseCurPositionConverted = Camera.main.ScreenToWorldPoint(mvecMousePosition);
 						
@@ -371,25 +378,39 @@
 						
 						if(offscreen == true)
 						{
-							if(mbIsLimitedTouchDuration)
-								StopCoroutine("PlayerRelease");
-
-							mbMouseActive = false;
 							mvecMousePosition = Input.mousePosition;
-							
-							mJoint.connectedBody = null;
-							
-							DoThrowEffect();
-							
-							if(_InteractionCompleteCallBack != null)
-								_InteractionCompleteCallBack();
-							
+							ReleaseTouchDrag();
 						}
 					}
 				}
 				
 			}
 		}
+
+		// The tracked finger can vanish without an Ended or Canceled phase, for example when the
+		// application loses focus. Treat that as a release so the body is not left on the joint.
+		if(mbMouseActive == true && bFingerFound == false)
+		{
+			ReleaseTouchDrag();
+		}
+	}
+
+	/// <summary>
+	/// Ends a touch drag like lifting the finger: stops PlayerRelease, detaches the joint, applies
+	/// the throw and fires the complete callback.
+	/// </summary>
+	void ReleaseTouchDrag()
+	{
+		if(mbIsLimitedTouchDuration)
+			StopCoroutine("PlayerRelease");
+
+		mbMouseActive = false;
+		mJoint.connectedBody = null;
+
+		DoThrowEffect();
+
+		if(_InteractionCompleteCallBack != null)
+			_InteractionCompleteCallBack();
 	}
 
 	/// <summary>
